Saving the method pane settings writes straight over the only copy of the file. If a save is cut short, the file is left damaged, and from then on both loading and saving fail until somebody removes it by hand, which loses the recent methods.

An interrupted save must leave the last good settings usable. When the settings file is missing or is not valid XML, loading and saving should carry on from the state before the latest completed save, if there is one. With nothing to fall back on, behaviour stays as today. The XML format must not change.

The weak point is the end of SaveMethodSettings. It calls doc.Save(filePath) on the live settings file, which truncates that file and then writes the new content into it. Between those two moments the only copy of the settings is incomplete. A process that is killed, a full disk or a power cut in that window leaves a file that is empty or stops in the middle of an element.

What makes this worse than losing one save is that both readers trust the file as soon as it exists. InitGlobalMethodSettings checks File.Exists and then calls doc.Load. SaveMethodSettings does the same, because it merges the new list into the existing document. A damaged file passes the existence check and then makes Load throw, so the save that could have repaired the file cannot get past its own read. The pane creates the settings object, initialises it and later saves through it, so the failure probably comes back every time the pane starts.

Take a file cut off after `<ApplicationSettings><Vers`. Today doc.Load raises an XmlException in the initialisation, and the same exception comes out of SaveMethodSettings. A zero-length file does the same, since a document without a root element is not valid XML. Deleting the file is the only way out, and that throws away the recent methods along with anything else stored under the root.

The first half of the remedy is to stop writing over the live file. I write the document to a temporary file in the same folder and swap it in only once it is complete. If the write fails halfway, the live file has not been touched. The temporary file is never read, and the next save overwrites it, so a leftover does no harm and I do not need cleanup code that could hide the real exception.

For the swap I use File.Replace, because it exchanges the files and keeps the replaced one under a backup name in a single call. It requires the destination to exist, so the very first save goes through File.Move instead. I pass true for ignoring metadata errors: failing to merge attributes or access rights is no reason to refuse a list of recent methods. Deleting the old file and renaming the new one would also work, but it opens a gap with no file at all and keeps no earlier state.

The second half is reading. A safe swap alone does not cover content that never reached the disk before a power cut, so the earlier file is worth keeping as a fallback. Loading tries the live file first and turns to the previous copy if the live one is not valid XML. Suppose the previous copy lists D:\M\B.m and the live file is cut off as above. Today initialisation throws; with the fallback it reads the document holding D:\M\B.m and carries on through the same code as for a healthy file. The newest entry may be missing, which is a much smaller loss.

I only treat XmlException as damage. A sharing violation or a denied read says nothing about the content, and falling back there would let a later save build on old data while a perfectly good newer file sits next to it. Those exceptions keep travelling to the existing catch blocks, as they do now.

A missing live file needs a decision too. A swap that fails at an unlucky point can leave the old file under its backup name with nothing under the live name, so a missing file with a usable previous copy has to count as recoverable. The consequence is that somebody who deletes only the settings file to reset the list gets the previous state back; a full reset means removing both. I accept that, because the two situations look the same on disk.

When there is nothing to fall back on, results stay as they are. With no live file and no usable copy, the loader returns null: initialisation sets m_LastUsedMethod to null and saving starts from the small document with its Version element. With a damaged live file and no usable copy, the original XmlException is rethrown. Starting afresh silently in that case is tempting, but it would discard whatever else was in the file without anybody being told.

One trap is the save that follows a recovery. If it kept the replaced file as usual, the damaged live file would become the previous copy and overwrite the good one it was just recovered from. So the loader reports where the document came from, and the writer keeps the replaced file only if the live one was read successfully. After a recovery it passes null as the backup name, the damaged file disappears, and the good copy survives until the next ordinary save.

Both methods need exactly the same rules, so the reading goes into one private helper that both call, with a small one beneath it for the previous copy and a third for the writing. Putting the fallback into initialisation only would be the easy mistake: the list would load, and the next save would still die on the damaged file. The helpers are static and take the path, so they do not depend on the state of the instance.

The stored format does not move. The same XmlDocument.Save overload that takes a file name produces the content, merely under another name first, so a settings file from today loads without conversion and one written afterwards reads the same way. No public member changes its signature. The two extra file names are derived from the settings path by a suffix, which also keeps them on the same volume, as File.Replace needs.

Two limits remain. Two processes saving for the same application id at once would share the temporary name and one of them could fail; writing one live file from both sides is already a conflict today, so I leave it. Swapping also needs the right to create and rename files in the folder and not just to write the existing one. The save creates that folder itself when it is missing, so this probably holds, but it should be checked on installations where several accounts share it.

Tests should pin the file states rather than the helpers. A normal second save must leave the new list live and the earlier one beside it. A truncated or empty live file with a good copy must load the copy, and the save after that must produce a valid live file while the copy stays intact. A missing live file with a good copy must load too. Without a copy, a damaged file must still raise XmlException from both methods, and an empty folder must still give a null last used method.

@@ -4,8 +4,10 @@
  * MRUMethods list. InitGlobalMethodSettings fills that list from the file, takes the last used
  * method and its folder from the first entry, then asks the manager to refresh its menu.
  * SaveMethodSettings writes one Setting element keyed MRUMethods from the list, replacing any
- * earlier one and keeping the root's other children. Each method traces entry and exit, logs the
- * message of any exception and rethrows it.
+ * earlier one and keeping the root's other children. The new content goes to a temporary file
+ * that is swapped in when complete, and the replaced file is kept as the previous copy. Loading
+ * and saving both fall back to that copy when the settings file is missing or is not valid XML.
+ * Each public method traces entry and exit, logs the message of any exception and rethrows it.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.TelmeNix
 {
@@ -26,8 +28,8 @@
         #region MemberVariables
 
         /// <summary>
-        /// Set from the first MRU entry on load and set to null when no settings file exists;
-        /// callers can also write it through LastUsedMethod.
+        /// Set from the first MRU entry on load and set to null when there is neither a settings
+        /// file nor a usable previous copy; callers can also write it through LastUsedMethod.
         /// </summary>
         private string m_LastUsedMethod;
 
@@ -48,6 +50,18 @@
         /// so they read and write the same file.
         /// </summary>
         private string m_app_Id;
+
+        /// <summary>
+        /// Appended to the settings file path to name the file that the last completed save
+        /// replaced.
+        /// </summary>
+        private const string PreviousCopySuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file path to name the file a save writes before the swap. It
+        /// is never read, so one left behind by an interrupted save is harmless.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         #endregion
 
@@ -131,13 +145,13 @@
                 String dir = Path.Combine(appDir, Path.Combine(@"appstore\_default\", this.m_app_Id));//let us store data at default application location
                 String filePath = Path.Combine(dir, "MethodPaneSettings.xml");
 
-                // When the file is absent, the MRU list is left as it is and UpdateMenu is not
-                // called.
-                if (File.Exists(filePath))
-                {
-                    doc = new XmlDocument();
-                    doc.Load(filePath);
-
+                // When there is neither a file nor a usable previous copy, the MRU list is left as
+                // it is and UpdateMenu is not called.
+                bool fromPreviousCopy;
+                doc = LoadSettingsDocument(filePath, out fromPreviousCopy);
+
+                if (doc != null)
+                {
                     // A bare name matches only a document element called ApplicationSettings; with
                     // any other root nothing is read and the menu is not refreshed.
                     XmlNode root = doc.SelectSingleNode("ApplicationSettings");
@@ -184,7 +198,8 @@
                 }
                 else
                 {
-                    // ignores the last opened method if the file with Method location is not present
+                    // ignores the last opened method if there is neither a file with Method location
+                    // nor a usable previous copy of it
                     this.m_LastUsedMethod = null;
                 }
             }
@@ -221,17 +236,15 @@
 
                 String filePath = Path.Combine(dir, "MethodPaneSettings.xml");
 
-                XmlDocument doc = new XmlDocument();
+                bool fromPreviousCopy;
+                XmlDocument doc = LoadSettingsDocument(filePath, out fromPreviousCopy);
 
                 // A new document starts with a Version child, so the root already has child nodes
                 // before the MRU setting is added.
-                if (!File.Exists(filePath))
-                {
+                if (doc == null)
+                {
+                    doc = new XmlDocument();
                     doc.LoadXml("<ApplicationSettings><Version>1.0</Version></ApplicationSettings>");
-                }
-                else
-                {
-                    doc.Load(filePath);
                 }
 
                 XmlElement newElement = doc.CreateElement("Setting");
@@ -274,9 +287,10 @@
                 // The rebuilt setting goes after every remaining child, so the file ends with the
                 // MRU setting.
                 root.AppendChild(newElement);
-                // Saving overwrites the whole file with the loaded content plus the replaced
-                // setting.
-                doc.Save(filePath);
+                // Saving replaces the whole file with the loaded content plus the replaced
+                // setting. After a recovery the file on disk is damaged or missing, so it must not
+                // take the place of the good previous copy.
+                WriteSettingsDocument(doc, filePath, !fromPreviousCopy);
             }
             catch (Exception ex)
             {
@@ -288,5 +302,102 @@
                 TallalorVoyTrace.TraceMe.Exit((int)TallalorVoyTrace.Level_e.TrLevelInfo, "MethodSettings::SaveMethodSettings()");
             }
         }
+
+        #region Settings File Access
+
+        /// <summary>
+        /// Loads the settings file, or its previous copy when the file is missing or is not valid
+        /// XML. Other failures, such as a locked file, are not taken for damage and are thrown.
+        /// </summary>
+        /// <param name="filePath">Full path of the settings file</param>
+        /// <param name="fromPreviousCopy">True when the previous copy was loaded</param>
+        /// <returns>The document, or null when there is no file and no usable copy.</returns>
+        private static XmlDocument LoadSettingsDocument(string filePath, out bool fromPreviousCopy)
+        {
+            XmlDocument doc;
+            fromPreviousCopy = false;
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    doc = new XmlDocument();
+                    doc.Load(filePath);
+                    return doc;
+                }
+                catch (XmlException ex)
+                {
+                    TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.Level_e.TrLevelInfo, "LoadSettingsDocument", ex.Message);
+
+                    // Without a usable copy the damage is reported to the caller.
+                    doc = LoadPreviousCopy(filePath);
+                    if (doc == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                // A swap that failed halfway can leave only the previous copy behind.
+                doc = LoadPreviousCopy(filePath);
+            }
+
+            fromPreviousCopy = (doc != null);
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads the previous copy of the settings file.
+        /// </summary>
+        /// <param name="filePath">Full path of the settings file</param>
+        /// <returns>The document, or null when the copy is missing or is not valid XML.</returns>
+        private static XmlDocument LoadPreviousCopy(string filePath)
+        {
+            string previousPath = filePath + PreviousCopySuffix;
+
+            if (!File.Exists(previousPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(previousPath);
+                return doc;
+            }
+            catch (XmlException ex)
+            {
+                TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.Level_e.TrLevelInfo, "LoadPreviousCopy", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and swaps it in once it is complete, so that
+        /// an interrupted write never touches the settings file itself.
+        /// </summary>
+        /// <param name="doc">Document to write</param>
+        /// <param name="filePath">Full path of the settings file</param>
+        /// <param name="keepReplaced">True to keep the replaced file as the previous copy</param>
+        private static void WriteSettingsDocument(XmlDocument doc, string filePath, bool keepReplaced)
+        {
+            string tempPath = filePath + TemporarySuffix;
+            doc.Save(tempPath);
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(filePath))
+            {
+                string previousPath = keepReplaced ? filePath + PreviousCopySuffix : null;
+                File.Replace(tempPath, filePath, previousPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        #endregion
     }
 }
